When a transport header fails the legality check, the caller only gets a plain no. It cannot tell whether there was no header at all, whether the info was empty, or whether the info signature was empty. The check also stops at the first problem, so a header lacking both fields looks like one lacking a single field. Callers should be able to learn every required part that is missing, and get short text naming those parts for an error message. Existing legality checks must keep accepting and rejecting exactly the same headers, and an absent content signature stays acceptable.

IsLegal answers one question with one bool. It returns false for a null header, false for an empty Info and false for an empty InfoSig, and true when it gets past all three. The three failures are different things to whoever has to fix them, yet they leave the method as the same value. The method knows the precise cause at the moment it returns and then throws that knowledge away.

The second weakness is the early return. When Info is empty the method leaves at once, so InfoSig is never looked at. A sender that fills in neither field would learn about them one at a time even if the method did name its reason. For a check whose whole job is to say whether the required fields are there, one pass ought to be enough to find all of them.

The callers make the need concrete. Both the client core and the server core call IsLegal on a header and branch on its negation. Neither can say more than that the header is illegal, unless it repeats the null and empty tests itself. Repeating them would put the rule about which fields are required in several places, and this class is where that rule belongs.

So I want the check to yield a set of missing parts, and the bool to be derived from that set. A flags enum fits: None is 0, NoHeader is 1, NoInfo is 2 and NoInfoSig is 4, so the two field faults can be held together in one value. FindFaults builds the value, and IsLegal becomes a comparison with None. There is then one copy of the rules, and the two answers cannot drift apart.

I considered returning only the first fault through a plain enum, which would map neatly onto the present early returns. It would keep the second weakness, though, so I reject it. Throwing an exception with a message is also wrong here. The comment in the null branch says that a null header fails the check rather than throwing so that callers can report TransHeaderIlegal, and that intent should survive. Changing the return type of IsLegal is out of the question, since both callers negate it as a bool.

The null case needs different treatment from the other two. Without a header there are no fields to read, so FindFaults has to return NoHeader straight away, or the next test would dereference null. It also should not add NoInfo and NoInfoSig to that answer. Those flags mean that a header arrived without the field, and mixing them in would blur exactly the distinction I am after. The Info and InfoSig branches, in contrast, only add their flag and let the method carry on.

Take a header built with an empty info, an empty infoSig and a null cntSig. Under the present lines IsLegal returns false from the Info branch and the signature is never examined. Under the new lines FindFaults goes through both branches and returns NoInfo combined with NoInfoSig, which is the value 6. IsLegal compares that with None and still returns false. The caller's branch is the same as before, and the detail is there if it asks for it.

Now take a header with info "abc", infoSig "def" and a null cntSig. Today it passes both tests and IsLegal returns true. Afterwards neither branch runs, FindFaults returns None and IsLegal returns true again. The content signature is optional according to the comment in the InfoSig branch, so no flag exists for it. I keep that remark, because somebody reading the enum could otherwise wonder whether a fourth fault had been forgotten.

A flags value is good for branching but poor for a message, so I also want DescribeFaults to turn it into text. It gives "info, infoSig" for the value 6, "header" for a null header and an empty string for None. I prefer this to the enum's own string form, because a person debugging a sender wants the field names and not C# member names. Those spellings are probably the ones used in the serialized JSON; that should be checked against the property attributes before anyone relies on them. The text is meant for people, and code should test the flags instead.

Little else has to move. The Flags attribute needs System and the name list needs System.Collections.Generic, so I import both explicitly. Everything new is an enum or a static method, so a serialized header should gain no member. The closing comment, which warns that passing only means the required fields are present, has to speak of None instead of passing, and its warning that no signature or decryption is checked still holds. The client and server cores compile as they are and can take up the detail later.

A test should pin FindFaults for null, for each field empty alone, for both empty and for a complete header without a content signature. Next to each it should assert the IsLegal result, false for the first four and true for the last, so the compatibility promise is written down. Null and empty strings should both be tried for each field, since IsNullOrEmpty treats them alike. A final group should check the DescribeFaults text for None, for NoHeader and for the combined value, including the order of the names.

@@ -1,9 +1,27 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
 using ns.tellania.cmn.error;
 
 namespace ns.tellania.xpfapi.cmn.trans.basic
 {
+    /// <summary>
+    /// 头部检查发现的缺少项目,可以同时包含多项
+    /// </summary>
+    [Flags]
+    public enum XBasicTransHeaderFault
+    {
+        /// <summary>没有缺少任何必要项目</summary>
+        None = 0,
+        /// <summary>头部对象本身为null</summary>
+        NoHeader = 1,
+        /// <summary>缺少Info</summary>
+        NoInfo = 2,
+        /// <summary>缺少InfoSig</summary>
+        NoInfoSig = 4
+    }
+
     /// <summary>
     /// 基本传输请求Header对象
     /// </summary>
@@ -64,20 +82,34 @@
         /// <returns>如果合法返回true</returns>
         public static bool IsLegal(XBasicTransHeader header) {
 
+            // Legal means that no required part is missing; FindFaults holds the rules.
+            return FindFaults(header) == XBasicTransHeaderFault.None;
+
+        }
+
+        /// <summary>
+        /// 查找头部缺少的所有必要项目
+        /// </summary>
+        /// <param name="header">需要确认的header对象</param>
+        /// <returns>所有缺少的项目,头部合法时返回None</returns>
+        public static XBasicTransHeaderFault FindFaults(XBasicTransHeader header) {
+
+            XBasicTransHeaderFault faults = XBasicTransHeaderFault.None;
+
             //检查头部是否为null
             if (header==null) { 
             
                 // A null header fails the check rather than throwing, so callers can report
-                // TransHeaderIlegal.
-                return false;
+                // TransHeaderIlegal. It has no fields to look at, so the search ends here.
+                return XBasicTransHeaderFault.NoHeader;
             
             }
             //检查头部项目是否符合
             if (string.IsNullOrEmpty(header.Info)) {
 
                 // Info carries the encrypted header info and is required; an empty string counts
-                // the same as null.
-                return false;
+                // the same as null. Carry on, so that a missing InfoSig is found as well.
+                faults |= XBasicTransHeaderFault.NoInfo;
 
             }
 
@@ -87,13 +119,36 @@
 
                 // InfoSig is required too. CntSig is never checked, because a content signature is
                 // optional.
-                return false;
+                faults |= XBasicTransHeaderFault.NoInfoSig;
 
             }
 
-            // Passing only means the required fields are present. No signature or decryption is
+            // None only means the required fields are present. No signature or decryption is
             // checked here.
-            return true;
+            return faults;
+
+        }
+
+        /// <summary>
+        /// 将缺少的项目转换为文本,便于写入错误信息
+        /// </summary>
+        /// <param name="faults">FindFaults返回的结果</param>
+        /// <returns>以逗号分隔的字段名,没有缺少项目时返回空字符串</returns>
+        public static string DescribeFaults(XBasicTransHeaderFault faults) {
+
+            List<string> names = new List<string>();
+
+            if ((faults & XBasicTransHeaderFault.NoHeader) != 0) {
+                names.Add("header");
+            }
+            if ((faults & XBasicTransHeaderFault.NoInfo) != 0) {
+                names.Add("info");
+            }
+            if ((faults & XBasicTransHeaderFault.NoInfoSig) != 0) {
+                names.Add("infoSig");
+            }
+
+            return string.Join(", ", names);
 
         }
 
